The Colombia tests follow one accepted document per route. Its listing and download are checked only for a document sent through DOCUMENTO, and only one stored transaction is ever followed in the database. An answer about the wrong document could therefore go unnoticed.

Extend the tests so several documents, accepted, rejected and pending, live side by side, and every status, listing entry and download is shown to belong to the document asked for. A refused duplicate or a send with bad credentials must also be shown to leave no damage. Keep every existing check.

The provider identifies a document by the LDF it returns, and the database identifies it by a transaction id built from the nit, the equivalent type and the document number. Everything a tenant does after sending depends on those keys finding the right document. A mix-up there is worse than a plain failure, because the caller gets a well-formed answer about somebody else's invoice.

The present tests cover that unevenly. The EMISION test sends 1001 and a rejected 1002 and asks for both statuses, so status is already told apart there. It stops at the status, though: an accepted document sent by that route is never looked up in the listing and never downloaded.

The DOCUMENTO test has the opposite gap. It finds 2001 in the listing by its LDF and downloads it, but never asks for its status. It also sends only that one folio, so a download that ignored the code and returned the most recent document would still contain `numeracion_erp="2001"` and pass.

The database test has the same shape. It stores SETP3001, writes the LDF and the two stage marks into that row, and then reads status and download by transaction id. There is no second transaction in that test, and no status is asked for while the row still lacks its stages. A query that paid no attention to the transaction id could satisfy it.

I want one definition of what an accepted document looks like from outside, applied to every accepted document whichever route it took. So I gather the existing assertions into `ComprobarAceptado`: success flag, 96-character UUID, code 10 with the credit note message, the listing entry and the downloaded XML. The alternative is to copy those blocks into each new test, but then the copies drift and one route soon checks less than the other, which is exactly the present problem.

The listing lookup needs some care. Today it is a `Single` on the LDF followed by a comparison of the folio. That catches a repeated LDF, but not a second entry with the same folio under another LDF. I make the predicate match either the LDF or the folio, and then compare both fields and the UUID. This keeps the old guarantee and adds that the folio is listed once.

That matters for the duplicate case. Sending 2001 again is refused with "Documento duplicado", and the test now makes its full check of the first document after that refusal. If the refused copy were stored anyway under a new LDF, the old lookup would find the first entry and pass, while the new one finds two entries for SETP2001 and fails. If the copy overwrote the first document's UUID, the comparison with the first answer fails too.

The central new case sends 2101 through EMISION, 2102 without a nit, and 2103 through DOCUMENTO. The three LDF values must be distinct and the two accepted UUIDs must differ. I then ask about 2103 first, the rejected one next and 2101 last, so neither "first" nor "latest" can pass as a lookup rule. Take a download that always returns the latest document: for 2101 it would give XML with `numeracion_erp="2103"`, and the check for 2101 fails.

The wrong-password test ends today at the provider's message and code 401. That leaves open whether folio 1003 was taken by the refused send. Sending the same document again with the right password and running the whole acceptance check answers it. I do not assert beforehand that the listing lacks SETP1003, because this test may run before any document exists, and I would be relying on how an empty listing is shaped.

For the database I move the emission step into `EmitirDesdeLaBase`, which sends the folio to the provider, writes its LDF and marks into the matching row, and returns the LDF. The UPDATE has SETP3001 written into its WHERE clause today, so it can serve only one document. The number becomes a parameter next to `@ldf`, and the columns and values stay the same. `ComprobarEmitido` holds the status and download assertions that the single-document test already makes.

The new database test stores 3101 and 3102 and emits only the first. The status of 3102 must then not be True, not be code 11, and not return the first document's LDF. With a query that returned the latest emitted row, 3102 would answer True, 11 and the LDF of 3101, and all three assertions would fail. I express them as inequalities because the send answer shows `false` and 99 for a stored row, but nothing here establishes that a later status query uses the same texts. After 3102 is emitted as well, both are checked, the older one first.

All of this shares one provider and one database for the life of the class, so folios must not be reused between tests: a reuse would surface as a duplicate refusal depending on run order. The new cases take numbers of their own, apart from 1003, whose second send is the point of its test. I say so in the comment on the database field, which also has to change because more than one test now uses that database.

Two expectations extend slightly beyond what is asserted today: that a document sent through EMISION is listed and downloadable, and that one sent through DOCUMENTO has a status under the EMISION query. The listing already mixes the routes in one direction, so the provider probably keeps a single store, but the first run has to confirm it. If either fails, it is a finding about the product or the provider stub, not a reason to weaken the check.

Other Colombia tests use `Colombia.Documento` and `Colombia.Nodo`, so I leave both alone and keep the new helpers private to this class. I also do not send a blank nit through DOCUMENTO, since only the EMISION route is known here to turn it into rejection 20. What the tests should pin down is the link between a key and its document, and the cases above do that without guessing at further provider rules.

@@ -67,8 +67,9 @@
         public sealed class Entorno : IDisposable
         {
             /// <summary>
-            /// The database is built from the facturacion.sql script, and only the Facturador
-            /// Universal test reads and writes it.
+            /// The database is built from the facturacion.sql script, and only the tests that go
+            /// through Universal read and write it. It and the provider live as long as the class,
+            /// so each folio belongs to one test.
             /// </summary>
             public readonly SqlServerStandIn Sql = new SqlServerStandIn("ZenrilinFacturacionElectronica", "006_TellaVo/db/facturacion.sql");
             public readonly ProvidersStandIn Proveedores = new ProvidersStandIn();
@@ -104,6 +105,43 @@
             return entorno.Sitio.Run(() => ProcesarPeticiones_FactureColombia.Procesar(request)).Xml;
         }
 
+        /// <summary>Asks the provider for the status of the document under LDF.</summary>
+        private string Estado(string ldf)
+        {
+            return Facture("ESTADO_DOCUMENTO", "EMISION", "<Listar><code>" + ldf + "</code></Listar>");
+        }
+
+        /// <summary>
+        /// Checks that EMITIDO is the answer to an accepted send of the folio, and that status,
+        /// listing and download under its LDF all speak of that same document.
+        /// </summary>
+        private void ComprobarAceptado(string emitido, string folio)
+        {
+            Assert.Equal("True", Colombia.Nodo(emitido, "//EMISION/isSuccess"));
+            Assert.Equal(96, Colombia.Nodo(emitido, "//EMISION/UUID").Length);
+            string ldf = Colombia.Nodo(emitido, "//EMISION/LDF");
+
+            // An accepted document reports code 10, with a message that a credit note can be
+            // issued.
+            string estado = Estado(ldf);
+            Assert.Equal("10", Colombia.Nodo(estado, "//result_code"));
+            Assert.Contains("Es posible efectuar NC", Colombia.Nodo(estado, "//result_message"));
+
+            // The listing is JSON in json_message. Neither the LDF nor the folio may appear in a
+            // second item.
+            string lista = Colombia.Nodo(Facture("LISTAR_DOCUMENTOS", "EMISION", "<Listar/>"), "//json_message");
+            JToken item = JObject.Parse(lista)["items"].Single(i => (string)i["LDF"] == ldf || (string)i["folio"] == "SETP" + folio);
+            Assert.Equal(ldf, (string)item["LDF"]);
+            Assert.Equal("SETP" + folio, (string)item["folio"]);
+            Assert.Equal(Colombia.Nodo(emitido, "//UUID"), (string)item["UUID"]);
+
+            // The download is base64 JSON whose content field is the sent XML, itself
+            // base64-encoded.
+            string descarga = Colombia.Nodo(Facture("DESCARGAR_DOCUMENTO", "DOCUMENTO", "<Listar><code>" + ldf + "</code></Listar>"), "//result_message");
+            var archivo = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(descarga)));
+            Assert.Contains("numeracion_erp=\"" + folio + "\"", Encoding.UTF8.GetString(Convert.FromBase64String((string)archivo["content"])));
+        }
+
         [Fact]
         public void EnviarEmision_PorElSdk_YSuCicloDeVida()
         {
@@ -112,16 +150,9 @@
             // with FAD06.
             string rechazado = Facture("ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("1002", nit: ""));
 
-            Assert.Equal("True", Colombia.Nodo(emitido, "//EMISION/isSuccess"));
-            Assert.Equal(96, Colombia.Nodo(emitido, "//EMISION/UUID").Length);
-            string ldf = Colombia.Nodo(emitido, "//EMISION/LDF");
-            string estado = Facture("ESTADO_DOCUMENTO", "EMISION", "<Listar><code>" + ldf + "</code></Listar>");
-            // An accepted emission reports code 10, with a message that a credit note can be
-            // issued.
-            Assert.Equal("10", Colombia.Nodo(estado, "//result_code"));
-            Assert.Contains("Es posible efectuar NC", Colombia.Nodo(estado, "//result_message"));
-
-            estado = Facture("ESTADO_DOCUMENTO", "EMISION", "<Listar><code>" + Colombia.Nodo(rechazado, "//LDF") + "</code></Listar>");
+            ComprobarAceptado(emitido, "1001");
+
+            string estado = Estado(Colombia.Nodo(rechazado, "//LDF"));
             Assert.Equal("20", Colombia.Nodo(estado, "//result_code"));
             Assert.Contains("FAD06: El NIT del emisor es requerido", Colombia.Nodo(estado, "//result_message"));
 
@@ -133,23 +164,11 @@
         public void EnviarDocumento_PorRest_ListarYDescargar()
         {
             string emitido = Facture("ENVIAR_DOCUMENTO", "DOCUMENTO", Colombia.Documento("2001"));
-            string ldf = Colombia.Nodo(emitido, "//EMISION/LDF");
-            Assert.Equal("True", Colombia.Nodo(emitido, "//EMISION/isSuccess"));
             // Sending folio 2001 again through DOCUMENTO is refused as a duplicate.
             Assert.Contains("Documento duplicado", Colombia.Nodo(Facture("ENVIAR_DOCUMENTO", "DOCUMENTO", Colombia.Documento("2001")), "//error/message"));
 
-            // The listing is JSON in json_message. The document sent through DOCUMENTO appears in
-            // the EMISION listing under its LDF, with folio SETP2001 and the same UUID.
-            string lista = Colombia.Nodo(Facture("LISTAR_DOCUMENTOS", "EMISION", "<Listar/>"), "//json_message");
-            JToken item = JObject.Parse(lista)["items"].Single(i => (string)i["LDF"] == ldf);
-            Assert.Equal("SETP2001", (string)item["folio"]);
-            Assert.Equal(Colombia.Nodo(emitido, "//UUID"), (string)item["UUID"]);
-
-            // The download is base64 JSON whose content field is the sent XML, itself
-            // base64-encoded.
-            string descarga = Colombia.Nodo(Facture("DESCARGAR_DOCUMENTO", "DOCUMENTO", "<Listar><code>" + ldf + "</code></Listar>"), "//result_message");
-            var archivo = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(descarga)));
-            Assert.Contains("numeracion_erp=\"2001\"", Encoding.UTF8.GetString(Convert.FromBase64String((string)archivo["content"])));
+            // The refused copy leaves the first document as it was, and listed only once.
+            ComprobarAceptado(emitido, "2001");
         }
 
         [Fact]
@@ -162,6 +181,24 @@
             Assert.Equal("Norte", Colombia.Nodo(actualizado, "//SUCURSAL/nombre"));
             string lista = Colombia.Nodo(Facture("LISTAR_DOCUMENTOS", "SUCURSAL", "<Listar/>"), "//json_message");
             Assert.Equal("Norte", (string)JObject.Parse(lista)["items"][0]["nombre"]);
+        }
+
+        [Fact]
+        public void DocumentosPorAmbasVias_CadaRespuestaEsDelSuyo()
+        {
+            // Two accepted documents, one by each route, with a rejected one between them.
+            string primero = Facture("ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("2101"));
+            string rechazado = Facture("ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("2102", nit: ""));
+            string segundo = Facture("ENVIAR_DOCUMENTO", "DOCUMENTO", Colombia.Documento("2103"));
+
+            Assert.Equal(3, new[] { primero, rechazado, segundo }.Select(e => Colombia.Nodo(e, "//LDF")).Distinct().Count());
+            Assert.NotEqual(Colombia.Nodo(primero, "//UUID"), Colombia.Nodo(segundo, "//UUID"));
+
+            // Asked in another order than sent, so that neither the first nor the latest document
+            // can stand in for the one requested.
+            ComprobarAceptado(segundo, "2103");
+            Assert.Equal("20", Colombia.Nodo(Estado(Colombia.Nodo(rechazado, "//LDF")), "//result_code"));
+            ComprobarAceptado(primero, "2101");
         }
 
         [Fact]
@@ -173,6 +210,9 @@
             string emitido = Facture("ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("1003"), "otra");
             Assert.Equal("Usuario o clave invalidos", Colombia.Nodo(emitido, "//EMISION/error/message"));
             Assert.Equal("401", Colombia.Nodo(emitido, "//EMISION/error/code"));
+
+            // The refused send takes no folio: with the right password the same document goes in.
+            ComprobarAceptado(Facture("ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("1003")), "1003");
         }
 
         #region Facturador Universal + FACTURE COLOMBIA (Version2, SQL Server stand-in)
@@ -193,6 +233,41 @@
             return entorno.Sitio.Run(() => ProcesarPeticiones_FacturadorUniversal.Procesar(request)).Xml;
         }
 
+        /// <summary>
+        /// What the database's own emitter does with a stored document: it goes to the provider and
+        /// its stages come back. Returns the LDF.
+        /// </summary>
+        private string EmitirDesdeLaBase(string folio)
+        {
+            string ldf = Colombia.Nodo(Facture("ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento(folio)), "//LDF");
+            // Writes the LDF into the row of the document and marks validation and acceptance as
+            // done, the state an emission reaches once its stages come back.
+            using (var conexion = new SqlConnection(entorno.Sql.ConnectionString))
+            using (var comando = new SqlCommand("UPDATE DocumentoEmision SET CodigoConsultaPT = @ldf, ValidacionDocumento = '1', AceptacionDocumento = '1' WHERE NumDoc = @numero", conexion))
+            {
+                comando.Parameters.AddWithValue("@ldf", ldf);
+                comando.Parameters.AddWithValue("@numero", "SETP" + folio);
+                conexion.Open();
+                comando.ExecuteNonQuery();
+            }
+            return ldf;
+        }
+
+        /// <summary>Checks that status and download by transaction id give the emitted document and its LDF.</summary>
+        private void ComprobarEmitido(string folio, string ldf)
+        {
+            // An emitted row reports True and code 11, and returns the LDF as archivo_emitido.
+            string consulta = "<Listar><code>900123456|01|SETP" + folio + "</code></Listar>";
+            string estado = Universal("ESTADO_DOCUMENTO", consulta);
+            Assert.Equal("True", Colombia.Nodo(estado, "//estado"));
+            Assert.Equal("11", Colombia.Nodo(estado, "//result_code"));
+            Assert.Equal(ldf, Colombia.Nodo(estado, "//archivo_emitido"));
+
+            // The download is base64 JSON whose LDF is the one written into the row.
+            string descarga = Universal("DESCARGAR_DOCUMENTO", consulta);
+            Assert.Equal(ldf, (string)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Colombia.Nodo(descarga, "//result_message"))))["LDF"]);
+        }
+
         [Fact]
         public void Universal_EmiteEnLaBaseConsultaSuEstadoYDescargaPorElLdf()
         {
@@ -203,28 +278,27 @@
             Assert.Equal("false", Colombia.Nodo(emitido, "//estado"));
             Assert.Equal("99", Colombia.Nodo(emitido, "//result_code"));
 
-            // What the database's own emitter does: the document goes to Facture and its stages come back.
-            string ldf = Colombia.Nodo(Facture("ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("3001")), "//LDF");
-            // Writes the LDF into the SETP3001 row as a parameter and marks validation and
-            // acceptance as done, the state an emission reaches once its stages come back.
-            using (var conexion = new SqlConnection(entorno.Sql.ConnectionString))
-            using (var comando = new SqlCommand("UPDATE DocumentoEmision SET CodigoConsultaPT = @ldf, ValidacionDocumento = '1', AceptacionDocumento = '1' WHERE NumDoc = 'SETP3001'", conexion))
-            {
-                comando.Parameters.AddWithValue("@ldf", ldf);
-                conexion.Open();
-                comando.ExecuteNonQuery();
-            }
-
-            // With the row updated, the status by transaction id reports True and code 11, and
-            // returns the LDF as archivo_emitido.
-            string estado = Universal("ESTADO_DOCUMENTO", "<Listar><code>900123456|01|SETP3001</code></Listar>");
-            Assert.Equal("True", Colombia.Nodo(estado, "//estado"));
-            Assert.Equal("11", Colombia.Nodo(estado, "//result_code"));
-            Assert.Equal(ldf, Colombia.Nodo(estado, "//archivo_emitido"));
-
-            // The download is base64 JSON whose LDF is the one written into the row.
-            string descarga = Universal("DESCARGAR_DOCUMENTO", "<Listar><code>900123456|01|SETP3001</code></Listar>");
-            Assert.Equal(ldf, (string)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Colombia.Nodo(descarga, "//result_message"))))["LDF"]);
+            ComprobarEmitido("3001", EmitirDesdeLaBase("3001"));
+        }
+
+        [Fact]
+        public void Universal_DosDocumentos_CadaUnoConSuEstadoYSuLdf()
+        {
+            Universal("ENVIAR_DOCUMENTO", Colombia.Documento("3101"));
+            Universal("ENVIAR_DOCUMENTO", Colombia.Documento("3102"));
+            string primero = EmitirDesdeLaBase("3101");
+
+            // Only SETP3101 has its stages, so SETP3102 neither passes for emitted nor answers with
+            // the LDF of the other.
+            string pendiente = Universal("ESTADO_DOCUMENTO", "<Listar><code>900123456|01|SETP3102</code></Listar>");
+            Assert.NotEqual("True", Colombia.Nodo(pendiente, "//estado"));
+            Assert.NotEqual("11", Colombia.Nodo(pendiente, "//result_code"));
+            Assert.NotEqual(primero, Colombia.Nodo(pendiente, "//archivo_emitido"));
+
+            string segundo = EmitirDesdeLaBase("3102");
+            Assert.NotEqual(primero, segundo);
+            ComprobarEmitido("3101", primero);
+            ComprobarEmitido("3102", segundo);
         }
         #endregion
     }
